When a deploy sub-skill covers several cells, every cell draws its creature independently, so a skill listing two creatures can easily fill both cells with the same one. Code that builds this command should be able to ask for a varied result, where every listed entry is used before any comes round again. Unless that is asked for, the draws must stay exactly as they are.

The draw loop runs once per target cell. Each pass asks InternalRandom for an index from 0 up to targetCardIds.Count and takes the ID at that index. The list never changes between passes, so nothing remembers what an earlier cell received. That suits a skill meant to be pure chance, but a skill meant to bring out a mixed group cannot be expressed: there is no way to tell the command that repeats are unwanted.

I want the choice to be made by whoever constructs the command, so I add a second constructor that takes a flag and chains to the existing one. The existing constructor keeps its signature, and the flag stays false when it is used. Encoding the choice in argList is the other obvious route, since the filter drops zero and negative values, but that would give new meaning to skill data that may already exist, and 0 already stands for a constraint there. An overload also seems safer than an optional parameter if the command is ever constructed by matching its exact signature.

For the draw itself I use a pool copied from targetCardIds. With the flag on, a picked entry leaves the pool, and an empty pool is refilled from targetCardIds before the next draw. Redrawing until an unused ID turns up would be the alternative, but it consumes an unpredictable number of random values, which is unwelcome if battles are ever replayed from a seed. The pool needs exactly one Next call per cell in both modes. With the flag off it never shrinks, so the bounds passed to Next and the IDs chosen are the same as now.

Take argList {0, 11, 12} with two cells, and suppose the generator returns index 0 both times. Today the picks are 11 and 11, and they remain so by default. With the flag on, the first pick is 11, the pool becomes {12}, the second call is Next( 0, 1 ), and the pick is 12. With three cells the pool is empty before the third draw, so it is refilled to {11, 12} and either ID may come up. More cells than IDs is therefore fine; repeats simply wait until the list has been used up.

Entries are tracked by position, not by value, so {11, 11, 12} still gives 11 double weight and can place it twice in one round. I prefer that to removing duplicates, because a repeated ID is probably a deliberate weighting. A list with no positive ID stays invalid when there are cells, since refilling from an empty list leaves nothing to index. Tests should pin the unchanged default sequence for a fixed generator, distinct picks for two cells and two IDs, and the refill on the third cell. The comments that promise independent draws have to be qualified as well.

@@ -1,6 +1,7 @@
 /*
  * Deploys creatures picked at random from the positive IDs in the sub-skill arguments. Each target
- * cell gets its own independent draw, and all the picks go through one DeployMulti command.
+ * cell gets its own draw, independent of the others unless spread picks are requested, and all the
+ * picks go through one DeployMulti command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,26 @@
     /// </summary>
     public class DeploySkillCommand : SubSkillLogicCommandBase
     {
+
+        /// <summary>
+        /// 候補を一巡するまで同じ候補を再び選ばない場合はtrue
+        /// </summary>
+        private readonly bool _spreadPicks;
+
+        /// <summary>
+        /// 抽選方法を指定して<see cref="DeploySkillCommand"/>のインスタンスを構築します。
+        /// </summary>
+        /// <param name="commandBuildInfo">
+        /// <see cref="ILogicCommand.Execute"/>に渡された値。
+        /// </param>
+        /// <param name="spreadPicks">
+        /// trueの場合、候補を一巡するまで同じ候補を再び選びません。falseの場合、セルごとに独立して抽選します。
+        /// </param>
+        public
+        DeploySkillCommand( CommandBuildInfo commandBuildInfo, bool spreadPicks ) : this( commandBuildInfo )
+        {
+            _spreadPicks = spreadPicks;
+        }
 
         /// <summary>
         /// <see cref="DeploySkillCommand"/>のインスタンスを構築します。
@@ -46,11 +67,19 @@
                 .ToList();
             
             // Example: argList {0, 11, 12} with 3 cells gives targetCardIds {11, 12} and three
-            // independent draws, so an ID may repeat. At least one positive ID is needed whenever
-            // there are target cells.
+            // draws. By default they are independent, so an ID may repeat at any time. With
+            // _spreadPicks, 11 and 12 both come up before the third draw starts a new round.
+            // At least one positive ID is needed whenever there are target cells.
+            var drawPool = new List<uint>( targetCardIds );
             for( uint i = 0; i < targetCellNum; ++i ) {
-                int index = _battleInfo.InternalRandom.Next( 0, targetCardIds.Count );
-                uint id   = targetCardIds[index];
+                if( drawPool.Count == 0 ) {
+                    drawPool.AddRange( targetCardIds );
+                }
+                int index = _battleInfo.InternalRandom.Next( 0, drawPool.Count );
+                uint id   = drawPool[index];
+                if( _spreadPicks ) {
+                    drawPool.RemoveAt( index );
+                }
                 // The CardInfo created from each ID is added without checking it here.
                 cardInfoList.Add( CardInfo.Create( id ) );
             }
